The open dialog for draft flights accepts only one file, so a planner with several drafts to review has to repeat the dialog for each. Let the user pick several drafts at once and have them open in file-name order, while picking one works as today.

The parameterless OpenDraftFlight builds an OpenFileDialog, sets the extension, filter and title, and on a true result passes dialog.FileName to the OpenDraftFlight overload that takes a path. Multiselect is never set, and its default is false, so the dialog accepts one file only. Even with the option on, FileName carries a single path, so both the dialog setup and the code after it need to change.

I turn on Multiselect and call the existing path overload once per entry in FileNames. That overload is public and is also used by other parts of the view model, so I leave its signature alone instead of teaching it about lists. The dialog makes no useful promise about the order of FileNames, so I sort the paths with a case-insensitive, culture-aware comparer. The drafts then open in a predictable sequence, whichever way the user clicked them.

Take b.fplx and A.fplx in one folder. Today the user can choose only one per dialog, say b.fplx, and has to run the command again for A.fplx. With the new lines both can be chosen together, and A.fplx is opened first, then b.fplx. If only b.fplx is chosen, FileNames holds that one path and the overload receives the same argument as now. Cancel still fails the result check, so nothing opens.

I add no handling for a draft that fails to open: an exception from the overload leaves this method as it does today, which now also means that later files in the selection are not attempted. Whether the overload reports bad files itself still has to be checked. The last draft opened probably ends up as the active tab. A test should pin down one call per chosen file, the sorted order, the unchanged single-file case and no call on cancel; the modal dialog probably makes that a manual check. The method's summary speaks of a single file, so I reword it too.

@@ -630,12 +630,14 @@
         }
 
         /// <summary>
-        /// Lets the user pick a draft flight file with the .fplx extension. Only a dialog result of
-        /// true opens the file; cancel or a null result does nothing.
+        /// Lets the user pick one or more draft flight files with the .fplx extension. Only a
+        /// dialog result of true opens the files, one after the other in file-name order; cancel
+        /// or a null result does nothing.
         /// </summary>
         private void OpenDraftFlight()
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Multiselect = true;
             dialog.DefaultExt = ".fplx";
             dialog.Filter = "PPS Draft Flights|*.fplx";
             dialog.Title = SelnoTix.FlightPlanningViewBaseClasses.RibbonStringResources.Ribbon_DraftFlight_OpenDialogTitle;
@@ -643,7 +645,13 @@
             bool? result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                this.OpenDraftFlight(dialog.FileName);
+                // The dialog does not guarantee an order for the selected files, so they are
+                // sorted to open the drafts in a predictable sequence.
+                var filePaths = dialog.FileNames.OrderBy((f) => f, StringComparer.CurrentCultureIgnoreCase);
+                foreach (string filePath in filePaths)
+                {
+                    this.OpenDraftFlight(filePath);
+                }
             }
         }
 
